When automatic zooms are generated over a recording that has manual zooms, any that overlap a manual one are silently left out, yet the status line just says they were regenerated. It should say how many were skipped, and say plainly when none could be placed.

GenerateAutomaticStudioZooms turns the suggestions into a camera track, finds the generated segments that overlap a manual segment, and drops their keyframes. The closing status does not reflect this. Once there is a manual zoom, the text is always "Automatic zooms regenerated; N manual zoom(s) kept.", whatever was dropped. The cause is that the overlap query goes straight from segments to a set of keyframe ids, so the number of blocked segments is gone by the time the message is written.

I keep the blocked segments as an array and derive the id set from it, with the overlap predicate untouched, so the same keyframes go into the track as today. Counting blockedGeneratedIds would be shorter, but it holds keyframe ids, and SelectMany suggests a segment can carry several, so that figure could overstate the skipped zooms. Subtracting from suggestions.Count is no better, since suggestions and built segments need not match one to one. I also keep the full generated segment list, because its count shows whether anything got through.

Take one manual zoom from 2s to 4s and generated segments at 3s to 5s and 8s to 10s. The present status is "Automatic zooms regenerated; 1 manual zoom(s) kept."; the new one ends with "1 manual zoom(s) kept, 1 overlapping automatic zoom(s) skipped." If only the 3s to 5s segment is generated, the present text still claims a regeneration although no new automatic zoom is placed; the new text opens with "No automatic zooms generated". A segment from 4s to 6s only touches the manual one, so it is not blocked and the present wording stays.

With no manual zooms nothing can be blocked, and that message keeps its wording. The blocked count is checked for zero before it is compared with the total, so an empty segment list does not produce the "none generated" text. A test should pin down the partial, full and touching cases, both the status and the resulting keyframes. The count assumes a keyframe belongs to only one segment, which is probably so but still has to be checked.

@@ -788,10 +788,14 @@
             suggestions, _timelineAnalysis.SourceBounds, duration, true);
         // Uses the same strict overlap rule as CountProspectiveAutomaticStudioZooms, so the
         // button's predicted count and the actual result agree.
-        HashSet<Guid> blockedGeneratedIds = automatic.BuildSegments(duration)
+        IReadOnlyList<RecordingCameraSegment> automaticSegments =
+            automatic.BuildSegments(duration);
+        RecordingCameraSegment[] blockedSegments = automaticSegments
             .Where(generated => manualSegments.Any(manual =>
                 generated.Start100Nanoseconds < manual.End100Nanoseconds
                 && generated.End100Nanoseconds > manual.Start100Nanoseconds))
+            .ToArray();
+        HashSet<Guid> blockedGeneratedIds = blockedSegments
             .SelectMany(segment => segment.KeyframeIds)
             .ToHashSet();
         IEnumerable<RecordingCameraKeyframe> generated = automatic.Keyframes
@@ -810,6 +814,12 @@
         QueueStudioPreview();
         _status.Text = manualSegments.Length == 0
             ? $"{suggestions.Count} automatic zoom(s) generated."
-            : $"Automatic zooms regenerated; {manualSegments.Length} manual zoom(s) kept.";
+            // Blocked segments never reach the track, so the message counts them and does not
+            // claim a regeneration when every one of them was blocked.
+            : blockedSegments.Length == 0
+                ? $"Automatic zooms regenerated; {manualSegments.Length} manual zoom(s) kept."
+                : blockedSegments.Length == automaticSegments.Count
+                    ? $"No automatic zooms generated: every suggestion overlaps a manual zoom. {manualSegments.Length} manual zoom(s) kept."
+                    : $"Automatic zooms regenerated; {manualSegments.Length} manual zoom(s) kept, {blockedSegments.Length} overlapping automatic zoom(s) skipped.";
     }
 }
